On the level map, switching between the standard and collect sets can leave the finger with the wrong picture for the level it points at, because the switch ignores which level is selected. After a switch, the finger should look exactly as it does when that level is clicked.

The finger is placed in two handlers that disagree about its sprite. `buttonClick` decides from the clicked button: in the standard set, a number up to `icon_border_level`, or 51, gives `fingers_icon[0]` and anything else gives `fingers_icon[1]`, while the collect set always gives `fingers_icon[1]`. `switchButtons` moves the finger to the selected button of the newly visible set, but takes the sprite from `max_standard_count`. `buttonClick` changes `standard_current_level` without touching that count, so position and picture drift apart as soon as the player selects another level.

Take `icon_border_level` as 5 and `max_standard_count` as 30. Clicking Level_3 shows `fingers_icon[0]`. Going to the collect set and back puts the finger on Level_3 again, but 30 is above 5, so it now shows `fingers_icon[1]`. With the new lines the number 3 is parsed from the selected button and the result is `fingers_icon[0]`, as on the click. The reverse also happens: with `max_standard_count` at 4, switching to the collect set shows `fingers_icon[0]`, although any click there gives `fingers_icon[1]`. It becomes `fingers_icon[1]` in both cases.

I could correct only the expression in `switchButtons`, but that would copy the number parsing, the special case for 51 and the collect rule into a second place, where the two could come to differ. Updating `max_standard_count` on click is worse, since it probably stands for progress rather than selection. I prefer one private method that sets both sprite and position for a given button, called from both handlers. It reads `standard_levels_visible`, which the switch has to flip before the finger is placed; the existing position choice already relies on that order.

Click results stay the same, including level 51, and `playLevel` still runs before the finger is updated. The map scene wires `buttonClick` and `switchButtons` as button listeners, so their signatures stay as they are. A test should select a low level with a high `max_standard_count`, switch twice and expect the first sprite, then check that the collect view shows the second sprite even when `max_standard_count` is low.

@@ -351,9 +351,7 @@
                     collect_levels[i].SetActive(false);
                 }
                 showFirstTimeLevel();
-                finger.transform.position = (standard_levels_visible)?standard_current_level.transform.position:collect_current_level.transform.position;
-                // The finger sprite is chosen from max_standard_count even in collect view.
-                finger_sprite.sprite = fingers_icon[(max_standard_count <= icon_border_level)?0:1];
+                pointFingerAt((standard_levels_visible)?standard_current_level:collect_current_level);
                 road_SE.SetActive(standard_levels_visible);
                 road_CE.SetActive(!standard_levels_visible);
                 complete_se_text.SetActive(standard_levels_visible);
@@ -439,16 +437,25 @@
         public void buttonClick(Button _button) {
             if (standard_levels_visible) {
                 if (standard_current_level == _button) { playLevel(_button); } else { standard_current_level = _button; }
-                int map_number = int.Parse(_button.name.Replace("Level_", string.Empty));
-                bool showFirstSprite = map_number <= icon_border_level || map_number == 51;
-                finger_sprite.sprite = fingers_icon[(showFirstSprite)?0:1];
             }
             else 
             {
                 if (collect_current_level == _button) { playLevel(_button); } else { collect_current_level = _button; }
-                finger_sprite.sprite = fingers_icon[1];
             }
 
+            pointFingerAt(_button);
+        }
+        /// <summary>
+        /// Moves the finger to a level button of the visible set and picks the sprite that fits
+        /// that level, so clicking a level and switching sets give the same finger.
+        /// </summary>
+        void pointFingerAt(Button _button) {
+            bool showFirstSprite = false;
+            if (standard_levels_visible) {
+                int map_number = int.Parse(_button.name.Replace("Level_", string.Empty));
+                showFirstSprite = map_number <= icon_border_level || map_number == 51;
+            }
+            finger_sprite.sprite = fingers_icon[(showFirstSprite)?0:1];
             finger.transform.position = _button.transform.position;
         }
         /// <summary>
